The VISACM_ calls on the I/O server contract pass every yes/no value (storing conflicts only, whether a VISA is enabled, whether the conflict table is dirty, whether the file on disk was newer) as an Int16. Every caller therefore has to pick the numbers for true and false and compare results itself. A native true of -1 is easy to misread when a caller compares against 1. Callers should be able to pass and receive these flags as plain bools. Existing Int16 callers and the server implementation must keep working unchanged.

The contract declares every remote call as abstract on a MarshalByRefObject. The VISACM_ group mirrors the AgVisa conflict-manager entry points exactly. Its doc comment says outright that yes/no values such as storeConflicts, enabled and isDirty travel as Int16 "so callers set and compare them as numbers". Six members are affected. VISACM_SetStoreConflictsOnly and VISACM_SetVisaEnabled take an Int16 flag. VISACM_GetStoreConflictsOnly, VISACM_GetVisaEnabled and VISACM_GetIsDirty hand one back through out Int16. VISACM_FlushConflictFile reports fileOnDiskWasNewer the same way.

The trouble is that each caller has to settle for itself what counts as true. The native side may write 1, or -1 in the style of an automation boolean. Take a caller that tests `enabled == 1`. If the server fills enabled with -1, the caller decides the VISA is disabled. If it tests `enabled != 0`, the result is right. Nothing in the contract says which test is correct, so every caller decides on its own. That is the gap I want to close here, in the one place all callers share.

I will add bool overloads next to the Int16 members, using the same names. They are not new abstract members. JalriLinImplementation derives from this class and overrides every abstract member today. A new abstract member would break it, and the server would then have to implement something that is only a conversion. So the overloads are ordinary non-virtual methods. Each one converts the flag and calls the existing abstract member on `this`.

Because the class is a MarshalByRefObject, a call through the transparent proxy is forwarded to the server even for a non-virtual method. The wrapper body therefore most likely runs on the server side. It calls the server's own override in process, so a bool call costs the same single round trip as the Int16 call it replaces. A bool or an out bool crosses remoting as a plain value, like the bool results of Ready or GPIBDevFound. The new members need nothing special to be remotable.

I considered making the Int16 members themselves bool. That changes their signatures. It would break the implementation's overrides and any client already passing Int16, and it would change what the server is asked to marshal. Adding overloads leaves every existing call untouched.

Overload resolution stays unambiguous. A call like `VISACM_SetVisaEnabled(guid, 1)` still binds to the Int16 form, because the constant 1 converts implicitly to Int16 and never to bool. A call with `true` binds to the new form. For the out members the argument's declared type must match exactly, so `out Int16` and `out bool` cannot be confused. ViGetAttribute already relies on the same kind of out-type overloading.

The mapping in each direction is the real decision. For reads, I treat any nonzero Int16 as true. That covers 1 and -1 alike, which is the whole point. For writes I need one concrete value. I pass 1, the VISA notion of true. I put it in a public constant cVisaTrue next to cVisaFalse = 0, beside the existing constants, so callers using the Int16 forms can use the same numbers. The native conflict manager probably treats any nonzero value as true on input, but that still has to be checked against the native library. If it turns out to want -1, only the constant changes. Two small private static helpers, ToVisaBoolean and FromVisaBoolean, hold the mapping so all six overloads agree. I keep them private so nothing in the implementation class can collide with them.

Here are some examples of the new behaviour. `VISACM_SetStoreConflictsOnly(true)` reaches the abstract member with storeConflicts = 1. `VISACM_SetStoreConflictsOnly(false)` reaches it with 0. Suppose the server's VISACM_GetIsDirty writes -1 and returns status 0. The Int16 overload still yields isDirty = -1 and status 0, as before. The bool overload yields isDirty = true and the same status 0. If the server writes 0, the bool form gives false.

Failure cases need one remark. The bool getters always return the status they received unchanged. The C# compiler also forces them to assign their out bool. So when the underlying call fails, the bool is whatever the Int16 out value converts to, which is usually false if the server left it at 0. That is no worse than the Int16 form, where the value is also meaningless on failure. I state in the doc comment that the value only means something when the status shows success, rather than inventing a stricter rule, such as forcing false on a negative status, that the Int16 form does not follow.

VISACM_FlushConflictFile takes a behaviour argument that is not a yes/no value. In its bool overload that argument stays Int16; only fileOnDiskWasNewer becomes bool. VISACM_GetVisaEnabled and VISACM_SetVisaEnabled keep guid_SRM as a string. Members like VISACM_CreateHandler and VISACM_FindChosenHandler carry a conflictHandlerType, which is a code, not a flag, so they get no bool form.

The group's doc comment now says callers must compare these values as numbers. That will no longer be true, so I rewrite it. The new text says the bool overloads exist, which numbers they send, and that they read any nonzero value as true. Everything else in the file stays as it is. No abstract signature changes, and the IPC port naming, the URI and the universal remote name are not touched. Existing client calls through RemoteLibraryObject such as Ready, SetUseAgilentVisa and the Sicl calls are unaffected. The implementation class compiles without edits.

A test can use a small subclass of the contract whose VISACM_ overrides record the Int16 they receive and return a chosen value. It should check that `true` and `false` arrive as 1 and 0 for both setters. It should check that -1, 1 and 0 read back as true, true and false through each bool getter. The returned status must pass through unchanged, including a failing status. A compile-level check that `VISACM_SetVisaEnabled(guid, 1)` still chooses the Int16 overload would also guard against resolution surprises.

@@ -27,6 +27,12 @@
         /// <summary>A made-up remote name: a server that opens it accepts any remote name.</summary>
         public const string cUniversalRemoteName = "RemoteName";
 
+        /// <summary>The Int16 value the bool overloads of VISACM_ members pass for true.</summary>
+        public const Int16 cVisaTrue = 1;
+
+        /// <summary>The Int16 value the bool overloads of VISACM_ members pass for false.</summary>
+        public const Int16 cVisaFalse = 0;
+
         public abstract void SetUseAgilentVisa(bool useAgilentVisa);
         public abstract bool GetUseAgilentVisa();
         public abstract void Exit();
@@ -133,13 +139,32 @@
         public abstract int ViStatusDesc(int vi, int status, ref StringBuilder desc);
         /// <summary>
         /// VISACM_ members pass yes/no values such as storeConflicts, enabled and isDirty as Int16
-        /// rather than bool, so callers set and compare them as numbers; their text results also
+        /// rather than bool; each of those members also has an overload taking bool, which passes
+        /// cVisaTrue or cVisaFalse and reads any nonzero Int16 as true. Their text results also
         /// come back through ref StringBuilder.
         /// </summary>
         public abstract int VISACM_Initialize();
         public abstract int VISACM_Close();
         public abstract int VISACM_SetStoreConflictsOnly(Int16 storeConflicts);
         public abstract int VISACM_GetStoreConflictsOnly(out Int16 conflictSetting);
+        /// <summary>
+        /// Same as the Int16 form, with storeConflicts passed as cVisaTrue or cVisaFalse.
+        /// </summary>
+        public int VISACM_SetStoreConflictsOnly(bool storeConflicts)
+        {
+            return VISACM_SetStoreConflictsOnly(ToVisaBoolean(storeConflicts));
+        }
+        /// <summary>
+        /// Same as the Int16 form; conflictSetting is true for any nonzero value. As with the Int16
+        /// form, the value only means something when the returned status shows success.
+        /// </summary>
+        public int VISACM_GetStoreConflictsOnly(out bool conflictSetting)
+        {
+            Int16 setting;
+            int status = VISACM_GetStoreConflictsOnly(out setting);
+            conflictSetting = FromVisaBoolean(setting);
+            return status;
+        }
         public abstract int VISACM_GetConflictTableFilename(ref StringBuilder filename);
         public abstract int VISACM_GetResourceCount(out int numberRsrcs);
         public abstract int VISACM_ClearResourceHandlersFromTable();
@@ -156,9 +181,60 @@
         public abstract int VISACM_GetInstalledVisa(int index, out Int16 vendorID, ref StringBuilder guid_SRM, ref StringBuilder visaPathLocation, ref StringBuilder visaFriendlyName, ref StringBuilder comments);
         public abstract int VISACM_GetVisaEnabled(String guid_SRM, out Int16 enabled);
         public abstract int VISACM_SetVisaEnabled(String guid_SRM, Int16 enabled);
+        /// <summary>
+        /// Same as the Int16 form; enabled is true for any nonzero value, and only means something
+        /// when the returned status shows success.
+        /// </summary>
+        public int VISACM_GetVisaEnabled(String guid_SRM, out bool enabled)
+        {
+            Int16 value;
+            int status = VISACM_GetVisaEnabled(guid_SRM, out value);
+            enabled = FromVisaBoolean(value);
+            return status;
+        }
+        /// <summary>
+        /// Same as the Int16 form, with enabled passed as cVisaTrue or cVisaFalse.
+        /// </summary>
+        public int VISACM_SetVisaEnabled(String guid_SRM, bool enabled)
+        {
+            return VISACM_SetVisaEnabled(guid_SRM, ToVisaBoolean(enabled));
+        }
         public abstract int VISACM_FlushConflictFile(Int16 behavior, out Int16 fileOnDiskWasNewer);
+        /// <summary>
+        /// Same as the Int16 form; behavior stays a number, and fileOnDiskWasNewer is true for any
+        /// nonzero value.
+        /// </summary>
+        public int VISACM_FlushConflictFile(Int16 behavior, out bool fileOnDiskWasNewer)
+        {
+            Int16 value;
+            int status = VISACM_FlushConflictFile(behavior, out value);
+            fileOnDiskWasNewer = FromVisaBoolean(value);
+            return status;
+        }
         public abstract int VISACM_GetIsDirty(out Int16 isDirty);
+        /// <summary>
+        /// Same as the Int16 form; isDirty is true for any nonzero value.
+        /// </summary>
+        public int VISACM_GetIsDirty(out bool isDirty)
+        {
+            Int16 value;
+            int status = VISACM_GetIsDirty(out value);
+            isDirty = FromVisaBoolean(value);
+            return status;
+        }
         public abstract int VISACM_ReloadFile();
         public abstract int VISACM_ClearEntireTable();
+
+        /// <summary>Turns a bool into the Int16 the VISACM_ members take.</summary>
+        private static Int16 ToVisaBoolean(bool value)
+        {
+            return value ? cVisaTrue : cVisaFalse;
+        }
+
+        /// <summary>Reads an Int16 yes/no value from a VISACM_ member; any nonzero value is true.</summary>
+        private static bool FromVisaBoolean(Int16 value)
+        {
+            return value != cVisaFalse;
+        }
     }
 }
